The platform culture parser keeps only the first two parts of a tag and forgets everything after them, so "zh_Hans_CN" loses its "CN" region entirely. On top of that, every caller has to glue the language and locale back together and hand the result to CultureInfo itself, which turns "zh-Hans-CN" into "zh-Hans" and throws when the platform sends a name .NET does not recognise. The parser should keep the trailing subtags reachable. It should also offer a ready CultureInfo that prefers the full tag and falls back to shorter names, then to the invariant culture, instead of failing.

Today the `PlatformCulture` constructor turns underscores into dashes, stores the result in `PlatformString` and, when a dash appears after the first character, splits on dashes. It keeps `parts[0]` as `LanguageCode` and `parts[1]` as `LocaleCode`. Anything from `parts[2]` on is simply dropped, and the comment above `LocaleCode` says so. The class stops at three strings, so turning a platform culture into something .NET can use is left to every caller. One caller in the program rebuilds the name from `LanguageCode` and `LocaleCode` and passes it straight to `new CultureInfo(...)`.

That causes two separate problems. First, information is lost. For "zh_Hans_CN" the caller ends up asking for "zh-Hans", and the region is gone even though `PlatformString` still holds "zh-Hans-CN". Second, there is no fallback. If the platform reports a name the runtime does not know, the CultureInfo constructor throws `CultureNotFoundException` and nothing catches it. The degenerate case the tests already pin, "-US", is kept whole as the language. Passing that to CultureInfo probably throws.

I want the parser to own this conversion, because it is the one place that knows how a platform string breaks into pieces. I will add a `ToCultureInfo()` method that tries three names in order: the full `PlatformString`, then language plus locale when there is a locale, then the language alone. The first name the runtime accepts wins. If none is accepted, the method returns `CultureInfo.InvariantCulture` instead of throwing. It catches only `CultureNotFoundException`, so it does not hide anything unrelated. I will also keep the dropped tail in a new read-only `ExtraCodes` property, joined back with dashes, so callers who care about the region can read it without parsing `PlatformString` again.

There is another option: make `LocaleCode` hold "Hans-CN" or "CN" for three-part tags. That would break the existing expectation that "zh-Hans-CN" yields locale "Hans", and it would change what every current caller builds. Leaving `LanguageCode` and `LocaleCode` exactly as they are and adding beside them keeps all existing results identical. The existing caller can move to the new method whenever it likes.

Worked examples. For "zh_Hans_CN", the present code gives "zh", "Hans" and "zh-Hans-CN", and the caller's CultureInfo is "zh-Hans". With the change, the three existing values are the same, `ExtraCodes` is "CN", and `ToCultureInfo()` first tries "zh-Hans-CN". It falls back to "zh-Hans" and then "zh" only if the runtime rejects that. For "en_US", `ExtraCodes` is "" and the first candidate, "en-US", is normally accepted. For "-US" the split branch is not taken, so `LocaleCode` and `ExtraCodes` are both "". The candidates are "-US", the skipped null, and "-US" again. If both are rejected, the result is the invariant culture, not an exception.

Edge cases. When a tag ends in a dash, as in "en-US-", the split yields an empty third part. `string.Join` over that one empty element gives "", which is the right value for `ExtraCodes`. `LanguageCode` can never be empty, because the constructor throws on empty input and only splits when the dash sits after index 0. Even so, the loop skips null or empty candidates, since the locale candidate is null whenever there is no locale. Both branches of the constructor must assign `ExtraCodes`, so the property is never null for a constructed instance.

The comment above `LocaleCode` currently claims that "CN" is dropped. Once the tail is kept, that is no longer true, so I will rewrite it to say where the tail goes. The method's new use of `CultureInfo` and `CultureNotFoundException` needs `using System.Globalization;`. The fully qualified `System.Globalization.CultureInfo` in the `App` constructor keeps compiling as it is. The parsing rules, the `ArgumentException` on empty input and `ToString()` all stay unchanged.

A test should assert that `ExtraCodes` is "CN" for "zh-Hans-CN" and "" for "en_US" and "-US". It should check that `ToCultureInfo()` for "en_US" has the name "en-US". It should also check that "-US" yields a culture instead of throwing. The exact culture for "-US" depends on what the runtime accepts, so the test should assert only that the call succeeds, or that it returns the invariant culture where that holds.

@@ -1,5 +1,6 @@
 using Selbetra.Pages;
 using System;
+using System.Globalization;
 
 namespace Selbetra {
     public class App : Xamarin.Forms.Application
@@ -76,20 +77,23 @@
                 {
                     var parts = PlatformString.Split('-');
                     LanguageCode = parts[0];
-                    // Only the first two parts are kept, so "zh-Hans-CN" gives locale "Hans" and
-                    // drops "CN".
+                    // LocaleCode holds only the second part, so "zh-Hans-CN" gives locale "Hans";
+                    // anything after it ("CN") is kept, dash-joined, in ExtraCodes.
                     LocaleCode = parts[1];
+                    ExtraCodes = parts.Length > 2 ? string.Join("-", parts, 2, parts.Length - 2) : "";
                 }
                 else
                 {
                     LanguageCode = PlatformString;
                     LocaleCode = "";
+                    ExtraCodes = "";
                 }
             }
 
             public string PlatformString { get; private set; }
             public string LanguageCode { get; private set; }
             public string LocaleCode { get; private set; }
+            public string ExtraCodes { get; private set; }
 
 
             public override string ToString()
@@ -97,6 +101,37 @@
                 return PlatformString;
             }
 
+            /// <summary>
+            ///     Builds a CultureInfo for this culture, trying the full platform string first,
+            ///     then language and locale, then the language alone, and finally the invariant
+            ///     culture when none of them is known to .NET.
+            /// </summary>
+            public CultureInfo ToCultureInfo()
+            {
+                var candidates = new[]
+                {
+                    PlatformString,
+                    LocaleCode.Length > 0 ? LanguageCode + "-" + LocaleCode : null,
+                    LanguageCode
+                };
+                foreach (var name in candidates)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return new CultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // fall through to the next, shorter name
+                    }
+                }
+                return CultureInfo.InvariantCulture;
+            }
+
         }
     }
 }
